The batch-end update of the strokes-per-sample figures is harder to read than its small job warrants. The flag that guards it is named for the opposite of what it holds, each tool's sample usage is kept as object state although it matters only while one update runs, and the decision whether to record a figure is buried among the details of storing it. Please simplify this so that the rule and the storing step can each be read alone. Which tools are updated, the stored values and the log messages must stay exactly as they are.

The batch-end path does three things: it checks that the whole batch finished, works out per tool how many strokes fell on how many samples, and stores that figure on the tool's smart children when the average is high enough. As far as I can tell from the code the results are right. The trouble is that the code misleads on the first point and mixes the other two, which makes a later change to the rule riskier than it should be.

The clearest case is `allFinished`. It is assigned from `samples.Any(s => s.State != SampleState.Finished)`, so it is true exactly when some sample has not finished, and the method then returns. The comment under it has to explain that the value means the reverse of its name. Anyone who trusts the name and adds a condition to that `if` gets it backwards.

I want the name to be true, so the flag becomes `samples.All(s => s.State == SampleState.Finished)` and the guard becomes `!allFinished`. Renaming the flag to something like "any unfinished" would also work, but the comment above already states the rule as all samples having been processed, and the positive form matches it. The part of the comment that explains the inversion then has nothing left to explain and goes, while the remark about an empty batch is still useful and stays.

The two forms agree on every input. Take a batch of two samples, one `Finished` and one in some other state: today `Any` gives true, `allFinished` is true and the method returns; afterwards `All` gives false, `!allFinished` is true and it returns as well. For an empty batch `Any` gives false today and the method carries on, and `All` gives true over an empty list, so the negated guard is false and it carries on too. That second case is the one people tend to get wrong when flipping these, so I checked it on purpose.

Next is `_usageInSamples`. It is a mutable field, yet `UpdateUsageInSamples` assigns it from `samples.Count(...)` before reading it, so nothing carries over from one call to the next. Sitting beside the readonly `_initialStrokesCount`, it suggests that the tracker accumulates usage over time, which it does not. A local variable says what it is, and it leaves the baseline as the only count the tracker remembers. The check for zero usage stays directly after the count, so the later division still cannot meet a zero divisor.

The last piece is the branch that stores the result. Inside the threshold `if` sit the creation of the tool's update object, a sketch of the object layout, a loop over smart children, the culture-safe formatting and the save calls, and only after all that comes the log message. I move the storing into its own method, `SaveStrokesIncrement`, which takes the stroke difference and the sample count. The branch then reads as the decision, one call and the message that reports it. Passing both numbers as parameters follows naturally once the usage count is no longer a field.

I considered turning the threshold test around and returning early when the average is too low. With the storing step moved out, though, the `if` and `else` are both short and each ends in its own message, so inverting the test would only move text around and give the integer comparison a chance to go wrong. I leave `>=` and the order of the branches alone.

Within the new method the increment text is built once, ahead of the loop, because it does not depend on the child. With a baseline of 100, a current count of 125 and three samples using the tool, the difference is 25 and the integer average is 8. With a minimum of 5, every smart child receives "25/3" today, and receives "25/3" afterwards. With a minimum of 10 the branch is not entered, and nothing is saved either way. The key `StrokesInSamplesIncrement`, the invariant culture and the raw pair in place of the truncated average all stay, since whatever consumes that value probably parses it.

The sequence of machine-layer calls stays the same too. The tool is fetched and its update object created first, then each smart child gets its own update object and is saved before the loop moves on. The success message still follows the last save, so an exception while saving still prevents it. Callers are not affected: the sequence executor builds the tracker, resets it and hands it the current batch through the same public methods as before.

A test should pin down the behaviour around the decision. One unfinished sample among finished ones must lead to no save, and an empty batch must pass through without a save or an exception. A difference of 25 over three samples must save "25/3" to each smart child with a minimum of 8 and save nothing with a minimum of 9, which fixes both the truncation and the inclusive comparison. A tool with two smart children is worth including, so that the single formatted text is seen to reach both.

@@ -67,10 +67,9 @@
             // we would have to store information about all samples that should still be processed and
             // we couldn't update the strokes count because the sample might be aborted and then it would
             // result in a wrong average
-            var allFinished = samples.Any(s => s.State != SampleState.Finished);
-            // This is true when any sample is not Finished, and then no tracker is updated. An
-            // empty batch passes the check, and each tracker then finds zero usage.
-            if (allFinished)
+            var allFinished = samples.All(s => s.State == SampleState.Finished);
+            // An empty batch passes the check, and each tracker then finds zero usage.
+            if (!allFinished)
             {
                 return;
             }
@@ -102,7 +101,6 @@
             /// nothing.
             /// </summary>
             private readonly int _initialStrokesCount;
-            private int _usageInSamples;
 
             public ToolStrokesTracker(StrokesPerSampleTracker parent, MachineObjectReference toolReference)
             {
@@ -138,11 +136,11 @@
                     return;
                 }
 
-                // we store how many samples contained the tool
-                _usageInSamples = samples.Count(sample => sample.Context.Environment.ToolsUsed.Contains(_toolReference));
+                // we count how many samples contained the tool
+                int usageInSamples = samples.Count(sample => sample.Context.Environment.ToolsUsed.Contains(_toolReference));
 
                 // maybe the tool was not used at all - we can skip further calculations
-                if (_usageInSamples == 0)
+                if (usageInSamples == 0)
                 {
                     return;
                 }
@@ -163,39 +161,45 @@
                 // samples, 25/3 is 8 in integer division, so with a minimum of 5 the update is
                 // written as "25/3", and with a minimum of 10 it is skipped.
                 int strokesDifference = currentStrokes - _initialStrokesCount;
-                if (strokesDifference/_usageInSamples >= _parent._minimalStrokesPerSampleToConsider)
+                if (strokesDifference/usageInSamples >= _parent._minimalStrokesPerSampleToConsider)
                 {
                     // we got enough strokes for each of the used samples, let's execute
                     // the update transaction to write it to the machine layer
-                    /*
-                     The object should be :
-                     - tool
-                        - head
-                           - toolsmartobject
-                     */
-                    IMachineObjectData toolData = MachineLayerAccess.GetMachineObject(_toolReference).CreateUpdateObject();
-                    // Every smart child gets the same increment string, although
-                    // GetCurrentStrokesCount reads only the first one.
-                    foreach (var smartToolData in GetSmartChildrenData(toolData))
-                    {
-                        IMachineObjectData updateSmartToolData = smartToolData.CreateUpdateObject();
-                        // InvariantCulture keeps the numbers as plain digits whatever the thread
-                        // culture is. The raw difference and the sample count are sent, not the
-                        // truncated average.
-                        string updateCounter = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                            "{0}/{1}", strokesDifference, _usageInSamples);
-                        updateSmartToolData.SetValue("StrokesInSamplesIncrement", updateCounter);
-                        MachineLayerAccess.SaveMachineObject(updateSmartToolData);
-                    }
+                    SaveStrokesIncrement(strokesDifference, usageInSamples);
                     Logger.Info(string.Format("Tool with ID {0} has performed {1} strokes during the execution " +
                             "of {2} sample, smart object usage data updated.",
-                            _toolReference.ObjectId, strokesDifference, _usageInSamples));
+                            _toolReference.ObjectId, strokesDifference, usageInSamples));
                 }
                 else
                 {
                     Logger.Info(string.Format("Tool with ID {0} has only performed {1} strokes during the batch execution, " +
                         "smart object usage data will not be updated.",
                         _toolReference.ObjectId, strokesDifference));
+                }
+            }
+
+            /// <summary>
+            /// Writes the same increment to every smart child of the tool, although
+            /// GetCurrentStrokesCount reads only the first one.
+            /// </summary>
+            private void SaveStrokesIncrement(int strokesDifference, int usageInSamples)
+            {
+                /*
+                 The object should be :
+                 - tool
+                    - head
+                       - toolsmartobject
+                 */
+                IMachineObjectData toolData = MachineLayerAccess.GetMachineObject(_toolReference).CreateUpdateObject();
+                // InvariantCulture keeps the numbers as plain digits whatever the thread culture
+                // is. The raw difference and the sample count are sent, not the truncated average.
+                string updateCounter = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}/{1}", strokesDifference, usageInSamples);
+                foreach (var smartToolData in GetSmartChildrenData(toolData))
+                {
+                    IMachineObjectData updateSmartToolData = smartToolData.CreateUpdateObject();
+                    updateSmartToolData.SetValue("StrokesInSamplesIncrement", updateCounter);
+                    MachineLayerAccess.SaveMachineObject(updateSmartToolData);
                 }
             }
 
